On the CNIL page, the two entry boxes give no sign of what belongs in them. The labels describe expenses and income, but nothing says that a dollar amount is expected. Please head the box column with a short caption, "Amount ($)" in English and "Montant ($)" in French, sitting directly above the first box in either language.

Each paint method draws a navy heading and then the label and box rows. The boxes sit in a column of their own, starting at x 614 and 81 wide, to the right of labels that end at 610. Nothing is drawn as a title for that column, so a reader has to infer from the label text that the box takes money. Both boxes share the column and take the same kind of value, so one caption above the first box serves both, and repeating a dollar sign in each row would only add clutter.

The complication is that the first box is not at the same height in the two languages. In English it starts at 153; in French the first label wraps and the box drops to 173. A single fixed caption position would suit one language and float 20 units above the box in the other. I therefore pass the top of the first box to a small private helper, which places an 18-high caption ending exactly there. In English, where that space is blank today, "Amount ($)" goes into the rectangle 614, 135, 81, 18. In French, "Montant ($)" goes into 614, 155, 81, 18, also blank today.

Neither rectangle collides with existing text. The English heading stops at x 610 and y 134. The French heading is wider and reaches x 695, but it ends at y 133, well above 155. The French first label runs beside the caption, yet it stops at 610. The caption uses Font91 in black like the labels; both strings are short enough that they probably fit in 81 units, though that is worth a look on a rendered page.

The caption reads best centred over the box, but the StringFormat is shared with the labels, which rely on Near alignment. The helper has to put the previous alignment back, otherwise every label after it would be centred. The two public signatures stay as they are, since CGain_CNIL is referred to by name from the capital gain code in connection with T936. A test with a recording IPrint should pin the caption text and rectangle for each language, and check that sf.Alignment is Near again when the first label is drawn.

@@ -1,7 +1,8 @@
 /*
  * Paints a short explanatory heading and two labelled entry boxes, one for other investment
  * expenses and one for other property income, in English or French. Each box is placed to line up
- * with the last line of its label, so the box moves down when a label wraps.
+ * with the last line of its label, so the box moves down when a label wraps. A caption directly
+ * above the first box says that the column takes dollar amounts.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +15,7 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("This is the cumulative excess of your investment income over investment expenses. CNIL amount is used in the calculation of Capital Gain Deduction.", TaxFonts.Font90, Brushes.Navy, new RectangleF(72f, 89f, 538f, 45f), sf, false);
+			DrawAmountCaption(g, sf, "Amount ($)", 153f);
 			g.DrawString("Any other investment expenses claimed in 2025 to earn property income ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 153f, 538f, 18f), sf, false);
 			g.FillUserEntryField(614, 153, 81, 18, true);
 			g.DrawString("Any other property income reported in 2025. Including annuity payments taxable minus the capital portion deducted.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 179f, 538f, 38f), sf, false);
@@ -21,11 +23,23 @@
 			// up with the lower line rather than the top one.
 			g.FillUserEntryField(614, 199, 81, 18, true);
 		}
+		// Centres the caption over the entry box column, ending where the first box begins. That
+		// box sits lower in French than in English, so the caller passes its top.
+		private static void DrawAmountCaption(IPrint g, StringFormat sf, string caption, float firstBoxTop)
+		{
+			const float captionHeight = 18f;
+			StringAlignment previousAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(614f, firstBoxTop - captionHeight, 81f, captionHeight), sf, false);
+			// The labels share this format and are drawn left-aligned.
+			sf.Alignment = previousAlignment;
+		}
 		public static void CGain_CNIL_PaintFr(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("C'est l'excédent cumulatif de vos revenus de placement sur les dépenses d'investissement. Le montant de la PNCP est utilisé dans le calcul de la déduction pour gain en capital.", TaxFonts.Font90, Brushes.Navy, new RectangleF(72f, 88f, 623f, 45f), sf, false);
+			DrawAmountCaption(g, sf, "Montant ($)", 173f);
 			// In French the first label also wraps to 38 tall, so its box drops to 173, and the
 			// second row starts at 199 with its box at 219.
 			g.DrawString("Tous les autres frais de placements demandés en 2025,  en vue de tirer un revenu de placement", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 153f, 538f, 38f), sf, false);
